A machine language that Search has loaded from a language file is kept in memory for good. If someone corrects that file while the program is running, every later lookup still hands out the old definition, and only a restart or an explicit replacement helps. Lookups should return the current content once the file has changed, without repeating the directory scan. If the file is missing, locked or unreadable at that moment, the last good definition should stay in use and lookups should keep succeeding. Languages registered through Add must never be replaced from disk.

Search asks the Languages dictionary first and returns true as soon as the identifier is there. Only on a miss does it look for a file, deserialize it and store the result under the same identifier. From then on the first branch always answers, so the disk is never consulted again for that language. That is good for speed, but it also means the registry has no idea that its copy may be out of date.

The root of this is what the dictionary holds. Its values are bare MachineLanguage objects, so the path in match is forgotten the moment Search returns. A cached language loaded from a file and one handed in through Add look exactly alike. Nothing could decide to reload even if it wanted to, because neither the file nor the state it was read in is recorded anywhere.

This matters because the registry is shared and long-lived. The controller and the procedure exporting subsystem both go through the single Instance and call Search with the selected or target language. If each of them asks again when it needs the language, as is probably the case, a correction to a language file can reach the next export simply by making Search honest about changes. Their calls need no change, since the signature and the meaning of the return value stay the same.

The simplest alternative is to drop the cache and scan on every call, but that enumerates whole directory trees each time and throws away the benefit the class is built around. A file system watcher per search directory is another option, yet it brings background events, disposal and duplicate notifications into a class that has none of that. A public reload method would push the burden onto callers, who have no way to know when a file was edited. Checking the one known file at lookup time is cheaper than the first and simpler than the others.

So I make the cached value a small private CachedLanguage holding the language, its SourceFile and the WrittenAt time. A second dictionary beside Languages would also carry that information, but then a language and its origin could drift apart when two threads touch them. With one object per identifier, they are always replaced together. Languages is private, so changing its value type does not reach anyone outside.

Take a file last written at 10:00 and loaded by a first Search. Someone saves a fix at 10:05 and Search runs again with the same identifier. Today TryGetValue succeeds and the 10:00 definition comes back. With the new code, Refresh compares 10:05 with the recorded 10:00, sees a difference, loads the file again, stores it with 10:05 and returns the fixed definition. A third call finds equal times and returns that same object without reading the content. I compare for inequality rather than for a later time, because restoring a backup can give the file an earlier one.

The order inside Load is important. The write time is read before the content, and a C# object initializer evaluates its members in the order they are written. If a save lands between the two steps, the recorded time is the older one, so the next lookup sees a difference and reads once more. The reverse order could pair old content with a new time and hide the change for good. Two saves within one tick of the file system clock can still go unnoticed, which I accept.

A lookup that succeeds today must not start failing because somebody has the file open in an editor. A missing file therefore leaves the cached language in use, and any exception during the refresh is caught with the same outcome. The catch is broad because I cannot be sure which exceptions DeserializeLanguage raises for half-written text. The old time stays recorded after a failure, so each later lookup tries again until the file is readable. A first load behaves differently on purpose: there is no good copy to fall back on, so a deserialization failure there still reaches the caller, as it does now.

Add needs care as well. Suppose a language comes from disk and is then replaced by Add with overwrite set to true. The new entry has a null SourceFile, so Refresh returns it at once and later edits to the file have no effect on it. The rule that an existing entry blocks the add unless overwrite is set is untouched.

Because the dictionary is concurrent, a refresh may race with Add, with a removal or with another refresh. TryUpdate only swaps the entry if it is still the very object the lookup started from, since CachedLanguage defines no equality of its own. If it has been replaced, the final lookup returns whatever is registered now; if it has been removed, the caller gets the copy found at the start and nothing is put back. A plain assignment could silently undo an Add.

Some consequences are worth knowing. Every cache hit on a file-based language now costs an existence check and a time check, which is small next to a scan. After a change, callers receive a new object, so anyone who altered the earlier object in memory loses that alteration; whether any code does so still has to be checked. Removing a search directory keeps the languages already loaded from it, and they go on following their files, which I state in a comment there.

A test should write a language file to a temporary search directory, look it up, rewrite it with an explicitly different write time and expect the new definition. It should then put broken text in the file and expect true with the last good definition, and do the same after deleting it. Another case should replace a loaded language through Add, touch the file and expect the added object back. Finally, two lookups with no change in between should yield the same object, which pins down that the cache still does its job.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared registry of machine languages keyed by identifier, filled by Add calls or
  * lazily from language files under a set of search directories. Search checks the cache first and
- * scans the disk only on a miss. It stores what it loads, so later lookups skip the scan.
+ * scans the disk only on a miss. It stores what it loads together with the file it came from, so
+ * later lookups skip the scan and read that one file again only after it has changed.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,8 @@
     {
         private static LanguageManager _instance;
 
-        private ConcurrentDictionary<LanguageIdentifier, MachineLanguage> Languages { get; set; } =
-            new ConcurrentDictionary<LanguageIdentifier, MachineLanguage>();
+        private ConcurrentDictionary<LanguageIdentifier, CachedLanguage> Languages { get; set; } =
+            new ConcurrentDictionary<LanguageIdentifier, CachedLanguage>();
 
         private HashSet<string> SearchPaths { get; } = new HashSet<string>();
 
@@ -34,12 +36,18 @@
 
         /// <summary>
         /// Returns false with language left at its default when neither the cache nor any directory
-        /// yields a match.
+        /// yields a match. A language loaded from a file is read again once that file has changed;
+        /// one registered through Add is returned as it was registered.
         /// </summary>
         public bool Search(LanguageIdentifier descriptor, out MachineLanguage language)
         {
-            if (Languages.TryGetValue(descriptor, out language))
+            if (Languages.TryGetValue(descriptor, out var cached))
+            {
+                language = Refresh(descriptor, cached);
                 return true;
+            }
+
+            language = null;
 
             foreach (var path in SearchPaths)
             {
@@ -60,15 +68,53 @@
                 if (match == null)
                     continue;
                 
-                language = match.DeserializeLanguage();
-                
-                Languages[descriptor] = language;
+                var loaded = Load(match);
+
+                Languages[descriptor] = loaded;
+                language = loaded.Language;
                 
                 return true;
             }
 
             return false;
         }
+
+        // Gives back the cached language, read again first when its file has changed. The copy in
+        // memory stays in use while the file is missing, locked or half written.
+        private MachineLanguage Refresh(LanguageIdentifier descriptor, CachedLanguage cached)
+        {
+            if (cached.SourceFile == null || !File.Exists(cached.SourceFile))
+                return cached.Language;
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(cached.SourceFile) == cached.WrittenAt)
+                    return cached.Language;
+
+                var reloaded = Load(cached.SourceFile);
+
+                // An entry replaced or removed in the meantime is left as it is.
+                if (reloaded.Language != null && Languages.TryUpdate(descriptor, reloaded, cached))
+                    return reloaded.Language;
+            }
+            catch (Exception)
+            {
+                // The old write time stays recorded, so the next lookup tries again.
+            }
+
+            return Languages.TryGetValue(descriptor, out var current)
+                ? current.Language
+                : cached.Language;
+        }
+
+        // The write time is taken before the content, so a save in between counts as a change.
+        private static CachedLanguage Load(string file)
+            => new CachedLanguage
+            {
+                SourceFile = file,
+                WrittenAt = File.GetLastWriteTimeUtc(file),
+                Language = file.DeserializeLanguage()
+            };
 
         public bool Add(MachineLanguage language, bool overwrite)
         {
@@ -79,7 +125,8 @@
             if (Languages.TryGetValue(language.Identity, out _) && !overwrite)
                 return false;
             
-            Languages[language.Identity] = language;
+            // Without a source file the entry is never replaced from disk.
+            Languages[language.Identity] = new CachedLanguage { Language = language };
 
             return true;
         }
@@ -101,7 +148,16 @@
 
         public bool RemoveSearchDirectory(string path)
         {
+            // Languages already loaded from the directory stay cached and keep following their files.
             return SearchPaths.Remove(path);
+        }
+
+        // SourceFile is null for languages that were registered through Add.
+        private sealed class CachedLanguage
+        {
+            public MachineLanguage Language { get; set; }
+            public string SourceFile { get; set; }
+            public DateTime WrittenAt { get; set; }
         }
     }
 }
